The volume surface switch command is only registered under the misspelled name CTD_SWTICHVOLUMESURFACES. A user who types the correct spelling, CTD_SWITCHVOLUMESURFACES, gets an unknown command. The correct spelling should run the same tool. The old name must keep working for existing scripts and menus.

Right now the only registration for SwitchVolumeSurfaces is the attribute with the global name CTD_SWTICHVOLUMESURFACES. The doc comment above it already admits that users have to type the name exactly as it is spelled there. Anyone who types the natural spelling, CTD_SWITCHVOLUMESURFACES, gets nothing from the CTD group and probably sees the host's unknown command message. The cause is just the transposed letters in the registered string.

Renaming the existing command would fix the spelling, but it would break every script, tool palette, menu macro and test that calls the old name. A test already runs new Commands().CTD_SWTICHVOLUMESURFACES with the selection "50 40 51", and that method name has to stay. So I keep the old method and its attribute as they are. Next to it I add a second attributed method under the correct spelling, built the same way as every other command here: a fresh SurfaceTools and one call to SwitchVolumeSurfaces. Nothing passes between commands, so the two names behave identically and share no state.

The new command gets the same CommandFlags.UsePickSet as the old one, so a pickfirst set chosen before either name reaches the tool in the same way. The two global names differ, so they do not collide within the CTD group. The existing summary needs to change: it should say the old name stays on purpose and point to the correct spelling as an equivalent, not read as the only way in. A test should pin down that running the new method with "50 40 51" prints the same text as the old method given the same selection.

Under the present code, typing CTD_SWTICHVOLUMESURFACES runs SwitchVolumeSurfaces, and typing CTD_SWITCHVOLUMESURFACES does not. With the alias, both names start SwitchVolumeSurfaces on a new SurfaceTools. No other command changes.

@@ -118,11 +118,23 @@
         }
 
         /// <summary>
-        /// Users type the registered name exactly as spelled here, CTD_SWTICHVOLUMESURFACES, and it
-        /// runs SwitchVolumeSurfaces.
+        /// Registered under the long-standing spelling CTD_SWTICHVOLUMESURFACES, which runs
+        /// SwitchVolumeSurfaces. The name stays so scripts, menus and habits that already use it
+        /// keep working; CTD_SWITCHVOLUMESURFACES below runs the same tool.
         /// </summary>
         [CommandMethod("CTD", "CTD_SWTICHVOLUMESURFACES",CommandFlags.UsePickSet)]
         public void CTD_SWTICHVOLUMESURFACES()
+        {
+            SurfaceTools st = new SurfaceTools();
+            st.SwitchVolumeSurfaces();
+        }
+
+        /// <summary>
+        /// Correctly spelled name for the same command, with the same UsePickSet flag, so typing
+        /// CTD_SWITCHVOLUMESURFACES also runs SwitchVolumeSurfaces on a fresh SurfaceTools.
+        /// </summary>
+        [CommandMethod("CTD", "CTD_SWITCHVOLUMESURFACES", CommandFlags.UsePickSet)]
+        public void CTD_SWITCHVOLUMESURFACES()
         {
             SurfaceTools st = new SurfaceTools();
             st.SwitchVolumeSurfaces();
